Adding assets to a tag writes a journal entry for every name passed in, even for assets the tag already carries. When the journal is replayed, such a repeat moves the asset to the end of the tag's list, so the documented "order they were added" is lost. Removing assets the tag lacks, or passing the same name twice, also writes useless entries. The journal should only record real membership changes.

Today `SendAssetEntries` replays the journal only to check that the tag exists. It then builds one `MGameAssetJournalEntry` for every name in `InAssetFullNames` and hands them all to `SendJournalEntries`, whatever the tag already holds. The replay in `ReplayJournal` handles asset entries by calling `RemoveAll` on the name and then, for an add, `Add`. A repeated add is therefore not harmless: it takes the asset out of its place and appends it again. Take a tag "Props" holding Chair then Table. `AddAssetsToTag` with Chair sends an `AssetAddedToTag` entry, and from then on `FindAssetsWithTag` returns Table, Chair. With the fix, nothing is sent and the order stays Chair, Table. A remove of Lamp from that tag writes an entry that the replay ignores, which only makes the journal grow. An add of Lamp and lamp in one call writes two entries, and the later casing wins on replay.

The fix belongs in `SendAssetEntries` because it already has the replayed state in hand. I switch the existence check to `TryGetValue`, which gives me the tag's current asset list without another lookup. For each name I check membership with the same `OrdinalIgnoreCase` comparison the replay uses. An add is kept only when the tag does not yet carry the asset, and a remove only when it does. A case-insensitive `HashSet` drops a name already seen in the same call, so Lamp and lamp yield a single entry for Lamp. Filtering in `ReplayJournal` instead would keep the bad entries in the journal and would change how existing journals replay. I don't want that, because saved journals may rely on the current replay rules.

If nothing is left to send, the requested state already holds, so I return true without touching the journal. This is a change a caller can notice. An empty input, or an input whose assets are all already in place, used to call `SendJournalEntries` with a list and return whatever that gave. Now it reports success directly. The caller that copies one tag's assets to another already skips the call when its list is empty, so it is not affected. A missing tag, or a journal that cannot be read, still returns false exactly as before. The doc comment of `SendAssetEntries` has to describe the filtering and the no-op success, because "one entry an asset" stops being true.

Null names pass through as before. `HashSet.Add(null)` works, and the ordinal-ignore-case comparer accepts null when checking membership. Input order is preserved for the entries that are kept, and the entries still go out in a single `SendJournalEntries` call.

Tests should pin down several cases. Adding an asset the tag already has leaves the `FindAssetsWithTag` order unchanged. Removing an asset the tag lacks returns true and leaves the assets unchanged. Adding two names that differ only in case results in exactly one asset, spelled the way it was first given. Adding to a tag that does not exist still fails.

@@ -99,22 +99,32 @@
 	}
 
 	/// <summary>
-	/// Sends one entry an asset, all together. Fails for a tag that does not exist.
+	/// Sends one entry for each asset whose membership the entry changes, all together: an asset the
+	/// tag carries already is not added again, an asset it does not carry is not removed, and a name
+	/// given twice is sent once. Fails for a tag that does not exist; succeeds without sending when
+	/// nothing changes.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	private static bool SendAssetEntries(FGameAssetDatabase* Database, ICollection<string> InAssetFullNames, string InTag, EJournalEntryType InType)
 	{
 		Dictionary<string, List<string>> tags = ReplayJournal(Database);
-		if (tags == null || !tags.ContainsKey(InTag))
+		List<string> assets;
+		if (tags == null || !tags.TryGetValue(InTag, out assets))
 		{
 			return false;
 		}
+		bool bAdding = InType == EJournalEntryType.AssetAddedToTag;
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		List<MGameAssetJournalEntry> entries = new List<MGameAssetJournalEntry>(InAssetFullNames.Count);
 		foreach (string assetFullName in InAssetFullNames)
 		{
-			entries.Add(new MGameAssetJournalEntry(InType, InTag, assetFullName));
+			bool bTagged = assets.Contains(assetFullName, StringComparer.OrdinalIgnoreCase);
+			if (seen.Add(assetFullName) && bTagged != bAdding)
+			{
+				entries.Add(new MGameAssetJournalEntry(InType, InTag, assetFullName));
+			}
 		}
-		return GetJournal(Database).SendJournalEntries(entries);
+		return entries.Count == 0 || GetJournal(Database).SendJournalEntries(entries);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
